The test for incomplete DTO serialization data only checks one missing entry, the settings. If the DTO info constructor ever starts tolerating a missing list key, or skips reading one, nothing catches it. Each required key should be shown to be mandatory on its own.

InfoWithoutOneKeyThrows builds a SerializationInfo with the five list keys "EbookGroup", "Bookmark", "Note", "NoteDetail" and "Ebooks", all set to null. It gives no entry for SettingDetail. It then expects the DTO info constructor to throw SerializationException. That proves one thing only: the constructor needs the settings entry. A missing "Ebooks" or "Note" key is never tried. A future constructor could swallow such an absence, or quietly default it to an empty list, and the suite would stay green. The sharper check is the one the test's name already promises: leave out exactly one key and expect a throw, whichever key it is.

I am turning the Fact into a Theory with one InlineData per key, including "SettingDetail", so the current case stays exactly as it is. The full key set lives in a static array next to Context, and the test adds every key except the one under test. I could have written six separate Facts, or kept the hard-coded array inside the method. Both would repeat the key list, and the theory keeps one list that every case draws from. The array's summary says what it is for, and I am rewriting the inline comment to match the new behaviour.

One edge case matters. When the settings key is present, I give it a fresh SettingDetail rather than null. The constructor probably reads the settings and may use them. A null there could raise NullReferenceException before the constructor reaches the missing list key, and the test would then fail for the wrong reason. The list keys stay null, as before, because null lists round-trip as null according to the container test. Extra keys the constructor does not read are harmless in a SerializationInfo, so adding all but one is safe.

Here are two examples. With missingKey "SettingDetail", the info holds the five null list keys, exactly what the old test built, and the constructor still throws. With missingKey "Ebooks", the info holds "EbookGroup", "Bookmark", "Note" and "NoteDetail" as null plus a SettingDetail instance. Reading "Ebooks" should then throw SerializationException. Today no test covers this case at all.

@@ -20,6 +20,11 @@
         /// directly.
         /// </summary>
         private static readonly StreamingContext Context = new StreamingContext(StreamingContextStates.All);
+
+        /// <summary>
+        /// Every key the DTO info constructor reads; the missing-key test leaves out one at a time.
+        /// </summary>
+        private static readonly string[] DtoKeys = { "EbookGroup", "Bookmark", "Note", "NoteDetail", "Ebooks", "SettingDetail" };
 
         private static DTO SaveAndRestore(DTO dto)
         {
@@ -108,15 +113,25 @@
             Assert.Same(settings.RecentRead, back.RecentRead);
         }
 
-        [Fact]
-        public void InfoWithoutOneKeyThrows()
+        [Theory]
+        [InlineData("EbookGroup")]
+        [InlineData("Bookmark")]
+        [InlineData("Note")]
+        [InlineData("NoteDetail")]
+        [InlineData("Ebooks")]
+        [InlineData("SettingDetail")]
+        public void InfoWithoutOneKeyThrows(string missingKey)
         {
             SerializationInfo info = new SerializationInfo(typeof(DTO), new FormatterConverter());
-            // Adds only the five list keys with null values and gives SettingDetail no entry, and
-            // the constructor is expected to throw SerializationException.
-            foreach (string key in new[] { "EbookGroup", "Bookmark", "Note", "NoteDetail", "Ebooks" })
+            // Adds every key except missingKey, the lists as null and SettingDetail as a fresh
+            // instance, and the constructor is expected to throw SerializationException whichever
+            // key is absent.
+            foreach (string key in DtoKeys)
             {
-                info.AddValue(key, null);
+                if (key != missingKey)
+                {
+                    info.AddValue(key, key == "SettingDetail" ? new SettingDetail() : null);
+                }
             }
 
             Assert.Throws<SerializationException>(() => new DTO(info, Context));
